Offline edits can only be listed all at once. GetAll can narrow the list by type and by a lower bound on the update time, but a long local history still comes back whole, and nothing lets a caller walk back through older edits in steps. The local provider should also offer the list in pages, newest first, with an optional type and a point in time to continue from. Edits that share an update time must never be lost between two pages, even if a page then exceeds the requested size. A page size below one should be rejected. GetAll must return what it returns today.

Today GetAll takes an optional type and an optional since, builds a predicate, queries the store and hands back every match sorted by Updated, newest first. The only time condition is e.Updated > since, which is a lower bound. A caller who wants the most recent handful must take the full sequence and cut it, and a caller who already has those has no way to ask for the ones before them.

What is missing is an upper bound on Updated together with a size. Both belong in this provider, because the ordering is decided here and a page only makes sense relative to that ordering. I therefore want a second listing method, GetPage, taking pageSize, an optional type and an optional before. The before bound is strict, so passing the update time of the last edit received continues with strictly older edits.

The alternative is a skip count. That is simpler to cut, but positions shift whenever an edit is saved between two calls: a new edit at the top pushes the last one of the first page into the second page, where it appears again. An update time does not shift in that way. An edit that is changed while someone is paging moves to the top of the list, which is where a fresh first page finds it.

The strict bound has one trap, which is equal timestamps. If the cut falls between two edits with the same Updated, the next call excludes both, and the second is never delivered. I avoid this by letting a page run past pageSize for as long as the following edits share the update time of the edit at position pageSize. The page size is then a target rather than a hard maximum, and the comment on the method has to say so.

Take five edits updated at 12:00, 11:00, 10:00, 10:00 and 09:00 on the same day. GetAll() gives all five in that order, and GetAll with since at 10:00 gives only the 12:00 and 11:00 edits. Neither call can give the older end alone. With GetPage(3), the third edit has 10:00, so the page holds four edits: 12:00, 11:00 and both at 10:00. GetPage(3, before: 10:00) then gives the single 09:00 edit. A plain cut at three would lose the second 10:00 edit for good.

I do not want two copies of the query, since the type filter must mean the same in both listings. The body of GetAll becomes a private QueryNewestFirst that accepts type, since and before and returns the sorted CustomerEdit entities. The new bound uses the same When overload shape as since, so a null before should add no condition, just as a null since does now. GetAll passes null for before and so gets the same predicate, order and cancellation check as it has at present.

One detail of GetAll is worth keeping deliberately: its result is lazy, and each enumeration creates new CustomerEditState objects. Callers may depend on that, so the projection stays an unmaterialised Select, and the comment explaining it moves along with it. GetPage returns an array instead. It has to look at the sorted entities to find the cut anyway, and a page is small enough that handing out stable objects is the less surprising choice.

A pageSize of zero or less has no useful meaning, and zero would also make the lookup at pageSize - 1 fail with an index error. I throw ArgumentOutOfRangeException before querying. When the store has no more matches than pageSize, no cut is needed and everything comes back; an empty array tells the caller that the history is exhausted. The saving is in what is wrapped and returned, not in what is read, because QueryAsync is given only a predicate here and still loads every match older than before.

The composition code keeps this provider in a variable typed as IDataEditsProvider, so GetPage is reachable only through the concrete type for now. I leave the interface alone, because a new member there would oblige every other implementation to support paging, and that is a separate decision. The constructor is untouched, so the existing construction compiles as before. It still has to be checked that CustomerEditState exposes the update time of its edit, which it probably does, since the caller needs that value to ask for the next page.

Tests should pin down the five-edit example, including the page of four and the follow-up page of one. They should also walk a longer history until an empty page arrives and check that every edit id turns up exactly once. Further cases are a type combined with before, a page size larger than the store, a page size of 0, and a cancelled token. For GetAll, one test should confirm that order and contents are unchanged, and that enumerating twice still yields distinct state objects.

@@ -1,7 +1,8 @@
 /*
  * Serves customer edits offline from a local permanent store, wrapping each stored CustomerEdit in
  * a new CustomerEditState. Edits can be looked up by a single key, by a list of ids, or by an
- * optional type and update time. The server-kept lists of sent and deleted edits throw
+ * optional type and update time; the last of these lists either everything at once or one page at
+ * a time. The server-kept lists of sent and deleted edits throw
  * NotSupportedInOfflineModeException instead.
  */
 using Pelberia.Data.OfflineSupport;
@@ -48,10 +49,22 @@
 
     public async Task<IEnumerable<CustomerEditState>> GetAll(EditType? type = null, DateTime? since = null, CancellationToken cancellation = default)
     {
+        var editEntities = await QueryNewestFirst(type, since, null, cancellation).ConfigureAwait(false);
+
+        // The sequence is not materialised, so a new CustomerEditState is created for each edit
+        // every time the caller enumerates it.
+        return editEntities.Select(e => new CustomerEditState(e));
+    }
+
+    // The query behind GetAll and GetPage. Both time bounds are exclusive, and a bound that is null
+    // does not restrict the result.
+    private async Task<IEnumerable<CustomerEdit>> QueryNewestFirst(EditType? type, DateTime? since, DateTime? before, CancellationToken cancellation)
+    {
         cancellation.ThrowIfCancellationRequested();
 
         var queryBuilder = new ExpressionBuilder<CustomerEdit>()
-            .When(since, e => e.Updated > since);
+            .When(since, e => e.Updated > since)
+            .When(before, e => e.Updated < before);
 
         // The type filter is added only when a type is given; with no type, edits of every type
         // pass.
@@ -70,15 +83,34 @@
 
         var editEntities = await _editsStore.QueryAsync(queryBuilder.Build(), cancellation).ConfigureAwait(false);
 
-        // Newest edits come first. The sequence is not materialised, so a new CustomerEditState is
-        // created for each edit every time the caller enumerates it.
-        var edits = editEntities.OrderByDescending(e => e.Updated)
-            .Select(e =>
-            {
-                return new CustomerEditState(e);
-            });
+        // Newest edits come first; GetPage relies on this order to find the end of a page.
+        var edits = editEntities.OrderByDescending(e => e.Updated);
         
         return edits;
+    }
+
+    // Lists the newest edits, or the newest ones updated before the given time. To get the next
+    // page, pass the update time of the last edit received as before; an empty page means that
+    // there are no older edits.
+    public async Task<IEnumerable<CustomerEditState>> GetPage(int pageSize, EditType? type = null, DateTime? before = null, CancellationToken cancellation = default)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1");
+        }
+
+        var editEntities = await QueryNewestFirst(type, null, before, cancellation).ConfigureAwait(false);
+
+        var page = editEntities.ToArray();
+        if (page.Length > pageSize)
+        {
+            // The next page starts strictly before the last update time of this one, so edits that
+            // share that time must all be on this page, even if it then exceeds pageSize.
+            var lastUpdated = page[pageSize - 1].Updated;
+            page = page.TakeWhile((e, index) => index < pageSize || e.Updated == lastUpdated).ToArray();
+        }
+
+        return page.Select(e => new CustomerEditState(e)).ToArray();
     }
 
     public Task<IEnumerable<CustomerEditState>> GetSentEdits(string originalEditId, CancellationToken cancellation = default)
